The grid round tests repeat the same plumbing in every test. Finding which cell shows the right face is written out three times. Reading the reset and clock labels together appears three times. The two end-of-round checks, player hidden and a given HighScore, are written twice. The per-row and per-column lookup has its own index arithmetic that is hard to follow.

I want the tests to read as the steps a player takes, with each lookup and each shared check written once. Every existing assertion must stay, so a new test can reuse them without copying lambdas again.

Each of the three tests rebuilds the same small pieces by hand. The first and last tests find the right face with Array.FindIndex over scene.images, comparing each sprite to round.Face2. The middle test does the same inline, reaching through scene.round.Face2, and clicks the result at once. The first test then collects the wrong cells a different way: Enumerable.Range(0, 9) filtered on Face1. So "which cells show this face" is spelled two ways in one file, and a reader has to check that both mean the same thing.

RightFaces repeats that question once more with its own arithmetic. For each group it builds a range of three offsets and turns each one into an index with the ternary rows ? group * 3 + i : group + i * 3. It then filters on Face2. It is correct, but it asks the reader to run the formula backwards to see what the entries mean, and its comment has to work an example to explain it.

The label checks repeat too. The clock test compares a tuple of the expected reset and clock strings against a tuple read from ResetTimerText.text and EndEndGamerText.text, three times in a row. Only the two strings change. The end-of-round checks, player.activeSelf false and PlayerPrefs HighScore equal to a value, appear in both the lives test and the clock test with only the number changed.

I want one lookup that returns the ascending indices of the cells showing a given sprite, over the nine cells. Everything else builds on it. The wrong cells become that lookup with Face1. Tapping a right face becomes a helper that takes the first index showing Face2, clicks it, and returns the index. The first test needs that index to tap the same cell again and to read its sprite afterwards. The middle and last tests can ignore it.

RightFaces then becomes a grouping of that one index list rather than a second scan. For rows, an index belongs to row i / 3 and sits at place i % 3. For columns, it belongs to column i % 3 and sits at place i / 3. Each group keeps the places of the Face2 indices that fall in it. It yields that place when there is exactly one, and -1 otherwise, as now. The comment can then state the rule directly and keep its worked example.

Take Face2 at indices 1, 5 and 6. Today, by rows, row 0 checks indices 0, 1 and 2 and finds only offset 1. Row 1 finds offset 2 at index 5, and row 2 finds offset 0 at index 6, giving 1, 2, 0. The grouping gives the same: 1 falls in row 0 at place 1, 5 in row 1 at place 2, 6 in row 2 at place 0. By columns, today column 0 looks at 0, 3 and 6 and finds offset 2. Column 1 looks at 1, 4 and 7 and finds offset 0, and column 2 finds offset 1 at index 5, giving 2, 0, 1. In the new form, 6 % 3 is 0 with place 2, 1 % 3 is 1 with place 0, and 5 % 3 is 2 with place 1. That also gives 2, 0, 1.

A layout that is not one per group must still give -1. With Face2 at 0, 1 and 8, by rows, row 0 has two matches, row 1 none and row 2 one at place 2. Today that is -1, -1, 2, and the grouping gives -1, -1, 2 as well. The first test's "either orientation" assertion and the shuffle test's DoesNotContain(-1) therefore judge exactly as before.

I keep the lookup over Enumerable.Range(0, 9) rather than scene.images.Length. The row and column arithmetic assumes a three-by-three grid, and the old wrong-cell query already used nine. FindIndex scanned the whole array, but the scene lays out nine cells, so the two readings agree. Using nine keeps the grouping exact: no index can fall outside rows 0 to 2.

I considered one larger helper that asserts the whole end of the round, including Time.timeScale and Score. The clock test checks neither today. Putting them into a shared helper would quietly add checks to that test that I cannot justify from these lines. So the shared end check covers only what both tests already assert: the player object is inactive and HighScore holds the given value. The lives test keeps its own timeScale and Score assertions right after it. The clock test keeps its own assertion that EndEndGamerText reads "0".

One behaviour shifts slightly and it is acceptable. When no cell shows Face2, the old code took index -1 from FindIndex and failed indexing cells[-1]. The tap helper calls First() on an empty sequence instead, which also throws and fails the test. Either way a missing right face is a failure, so nothing is loosened.

The double tap in the first test needs care. After the first click the cell shows Tick, so calling the tap helper twice would find a different Face2 cell and score a second point. That would break the test's own point about repeated taps. The helper's returned index is used for the second, explicit click on the same cell, and the comment explaining why the count must stay 1 stays with it. The assertions after it do not change: countText is "1", the cell shows Tick, and the audio played only Candy.

In the lives test the order of the closing checks moves slightly, since the shared end check runs before timeScale and Score. They are independent reads of state that is already settled after the third wrong tap, so the order does not matter. The clock test's three label checks become calls with "3"/"59", "2"/"58" and "3"/"56", and its comments still match. The shuffle test's tap becomes a single call with no change in meaning.

No names that other code could use are touched. GridRoundTests keeps its three facts, and RightFaces keeps its signature. The new helpers are static and private to the class. The helpers take the sprite type the images already hold, which is probably UnityEngine's Sprite, already in scope through the existing import. The System import can stay, as removing it is not part of this tidy-up.

@@ -19,15 +19,51 @@
     /// </summary>
     static int[] RightFaces(GameScene scene, bool rows)
     {
+        int[] right = CellsShowing(scene, scene.round.Face2);
         return Enumerable.Range(0, 3).Select(group =>
         {
-            // For rows, group g covers indices g*3 to g*3+2; for columns, g, g+3 and g+6. For
+            // Index i lies in row i / 3 at place i % 3, and in column i % 3 at place i / 3. For
             // example, if column 1 holds Face2 only at index 7, its entry is 2, since 7 = 1 + 2*3.
-            int[] right = Enumerable.Range(0, 3).Where(i => scene.images[rows ? group * 3 + i : group + i * 3].sprite == scene.round.Face2).ToArray();
+            int[] inGroup = right.Where(i => (rows ? i / 3 : i % 3) == group).Select(i => rows ? i % 3 : i / 3).ToArray();
             // A group with no right face, or with several, yields -1, so any -1 means the layout
             // is not one right face per group.
-            return right.Length == 1 ? right[0] : -1;
+            return inGroup.Length == 1 ? inGroup[0] : -1;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The indices, in ascending order, of the nine cells whose image shows the given face.
+    /// </summary>
+    static int[] CellsShowing(GameScene scene, Sprite face)
+    {
+        return Enumerable.Range(0, 9).Where(i => scene.images[i].sprite == face).ToArray();
+    }
+
+    /// <summary>
+    /// Taps the first cell that shows the right face (Face2) and returns its index.
+    /// </summary>
+    static int TapRightFace(GameScene scene)
+    {
+        int right = CellsShowing(scene, scene.round.Face2).First();
+        scene.cells[right].Click();
+        return right;
+    }
+
+    /// <summary>
+    /// Checks the reset label and the game clock label together.
+    /// </summary>
+    static void AssertLabels(SwapFacesManager1 round, string reset, string clock)
+    {
+        Assert.Equal((reset, clock), (round.ResetTimerText.text, round.EndEndGamerText.text));
+    }
+
+    /// <summary>
+    /// Checks that the round has ended: the player is hidden and HighScore holds the given value.
+    /// </summary>
+    static void AssertRoundOver(GameScene scene, int highScore)
+    {
+        Assert.False(scene.player.activeSelf);
+        Assert.Equal(highScore, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -41,10 +77,9 @@
         // passes.
         Assert.True(!RightFaces(scene, true).Contains(-1) || !RightFaces(scene, false).Contains(-1));
 
-        int right = Array.FindIndex(scene.images, image => image.sprite == round.Face2);
         // The same cell is tapped twice, yet the count must be 1 and exactly one clip played, so a
         // repeated tap on a scored cell must neither score nor play again.
-        scene.cells[right].Click();
+        int right = TapRightFace(scene);
         scene.cells[right].Click();
         Assert.Equal("1", round.countText.text);
         Assert.Same(round.Tick, scene.images[right].sprite);
@@ -55,7 +90,7 @@
         Vector3 rest = scene.camera.transform.localPosition;
         // Three wrong cells are needed: the first tap takes lives from 3 to 2, and the third
         // reaches 0.
-        int[] wrong = Enumerable.Range(0, 9).Where(i => scene.images[i].sprite == round.Face1).ToArray();
+        int[] wrong = CellsShowing(scene, round.Face1);
         scene.cells[wrong[0]].Click();
         Host.Frame(FrameTime);
         Assert.Equal("2", round.lifeText.text);
@@ -69,10 +104,9 @@
         // At zero lives the round ends with one point. Prefs were cleared in the constructor, so
         // that 1 becomes both Score and HighScore.
         Assert.Equal("0", round.lifeText.text);
-        Assert.False(scene.player.activeSelf);
+        AssertRoundOver(scene, 1);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
-        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -85,7 +119,7 @@
         // layout and across a switch. Layout 1 is checked by rows and 0 by columns.
         foreach (int layout in new[] { 1, 1, 0, 0, 1, 0, 1, 0, 0, 1 })
         {
-            scene.cells[Array.FindIndex(scene.images, image => image.sprite == scene.round.Face2)].Click();
+            TapRightFace(scene);
             scene.round.ChangeGrid = layout;
             // The reset label cycles over three seconds in the clock test, so each pass runs one
             // cycle for the shuffle to happen.
@@ -112,22 +146,21 @@
         GameScene scene = new GameScene();
         SwapFacesManager1 round = scene.round;
         Host.Frame(FrameTime);
-        Assert.Equal(("3", "59"), (round.ResetTimerText.text, round.EndEndGamerText.text));
+        AssertLabels(round, "3", "59");
         Run(1);
-        Assert.Equal(("2", "58"), (round.ResetTimerText.text, round.EndEndGamerText.text));
+        AssertLabels(round, "2", "58");
         Run(2);
         // Run(1) is 30 frames. The reset label wraps from 2 back to 3 two seconds later, while the
         // game clock keeps falling to 56.
-        Assert.Equal(("3", "56"), (round.ResetTimerText.text, round.EndEndGamerText.text));
+        AssertLabels(round, "3", "56");
 
-        scene.cells[Array.FindIndex(scene.images, image => image.sprite == round.Face2)].Click();
+        TapRightFace(scene);
         // With 56 left on the clock, 55.9 s stays just short of the end, and the next 0.1 s (three
         // frames) reaches it.
         Run(55.9f);
         Assert.True(scene.player.activeSelf);
         Run(0.1f);
         Assert.Equal("0", round.EndEndGamerText.text);
-        Assert.False(scene.player.activeSelf);
-        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+        AssertRoundOver(scene, 5);
     }
 }
